Reading the status of a return record fails with an exception when its status code is blank or not a number, or when the record length is unrecognised. One bad record can then stop a whole return file from being printed or written. Such a code should come back as it stands in the record, trimmed. Its description should use the record's own text, or the code where the layout has no such text, and never claim success or failure. An unrecognised length should give an empty status and description. Results for numeric codes must not change.

The status readers turn a zero-padded code into a plain number by calling int.Parse with NumberStyles.Number and formatting the result with "G". That works for "009" or "00000002", but int.Parse has no answer for a field that holds spaces or letters, and it throws FormatException. These fields come out of a file produced by another system, so a blank or odd code is an ordinary data condition, and the existing comment in the 1918 branch of ReadActStatus even admits that a non-numeric field makes int.Parse throw.

The effect is out of proportion to the cause. The return writer calls ReadActStatusDescription for its output, and the fee-based printing code calls ReadActStatus next to the account and name of the same record. Neither method catches the exception around the parse, so one unreadable code probably ends the processing of every record after it as well. The rest of that record, its amount and account included, may be perfectly usable.

There is a second way into the same exception. In ReadActStatusDescription the working values start as an empty string and BankType.Obdevan, and a length that matches no branch leaves both untouched. The check for anything other than BankType.Other then passes, and int.Parse receives an empty string. ReadActStatus has the same shape at the end of its branches, so it very likely fails in the same way. An empty result suits an unknown layout, because there is no offset from which a code could be read.

I want one place that decides what a status code means, since the same parse and format pair stands in both methods and in several branches of each. A small private helper, TryNormaliseStatus, takes the text, hands back the plain number when there is one, and otherwise hands back the trimmed text. It also returns whether the code was numeric. The descriptions need that answer, because a raw string on its own does not say which case it is.

Catching FormatException at each parse is the obvious alternative, and I don't like it here. It would repeat a try block in every branch, and OverflowException would need the same care, because a value such as "1.5" has a fraction that int.Parse rejects in that way under NumberStyles.Number. int.TryParse reports both as a plain false. I pass the same NumberStyles.Number and CultureInfo.CurrentCulture, which is what the two-argument int.Parse uses by default, so every text that parses today still parses to the same value.

Replacing an unreadable code with "0" would be simpler still, but it would be wrong. In the 1918 and 1917 layouts "0" is described as "未处理", so a damaged field would turn into a definite statement about a payment. Keeping the text as read lets an operator see what the file contains, and a trimmed non-numeric string can't equal "0", "1" or "2" by accident.

The same thought applies to the failure text. When isReturnWriter is true, the 1918 and 1917 branches return "处理失败" for every code other than those three. If an unreadable code simply fell through, the writer would state that a payment had failed when the record says nothing of the kind, and somebody might send the money again. So I make that text depend on the code being numeric as well, and otherwise return the 100-wide field at 174, which is already what callers other than the writer get.

Take a 1918 record whose first eight bytes are spaces, read for the writer. Under the present lines ReadByte yields blank text, int.Parse throws, and there is no description at all. Under the new lines the helper gives an empty string and false, none of the three comparisons match, the failure text is skipped, and the result is whatever stands at 174. With "00000002" both versions normalise to "2" and return "处理成功", and with "00000005" both give the writer "处理失败".

For the short codes, take a 201 record that starts with "A1 ". Today ReadActStatus reaches int.Parse with that text and throws. Afterwards it returns "A1", while "009" still becomes "9". The description of the same record is also "A1". I return it just before the table lookup instead of passing it to ByteTool.GetCodeDesc, because I would have to check how that method treats an unknown key, and a code that is not a number has no obvious place among entries that have been looked up by plain number so far.

The 2058 branch needs only the tolerant parse. Its next step compares the code with "2", and an unreadable one takes the other side of that comparison, which should be where the record's own texts are used. The NewObdevan check that follows the shared normalisation should behave alike, with any unlisted code described from the record itself. I don't need the numeric flag in either case, though the shared normalisation sets it anyway for the sake of the lookup further down.

The 1918 and 1917 branches are copies of each other in both methods, with the same offsets and the same texts. Changing the rule twice in each would invite the two copies to drift apart, so I fold each pair into a single branch that accepts either length. That is part of the repair, because the new condition on the failure text then exists once. It changes nothing for numeric codes, since the two bodies already give identical results.

Records of the Other layouts stay out of this. The shared normalisation is guarded by the comparison with BankType.Other, and I leave that guard alone, so their codes are still not parsed. This is also why the new flag in ReadActStatusDescription starts as true: it goes false only when a parse has actually been tried and has failed, so an Other record on its way to the table is not diverted by the early return.

Some comments need to move with the behaviour. The remark that a non-numeric field makes int.Parse throw becomes false, as does the statement at the top of ReadActStatusDescription that everything else ends in the code table. The header should say what happens to an unreadable code, since that is now part of the contract of both status readers. Both signatures stay as they are, so the existing callers compile unchanged. What they can notice is a returned string where an exception used to come out.

Tests should pin down a blank code and a lettered code for each layout that parses one, for both readers, with isReturnWriter on and off for 1918 and 1917. The important assertion there is that the writer does not get "处理失败" for a blank code but still gets it for "00000005". An array of an unlisted length should give an empty string from both methods. Alongside these, a few numeric codes such as "009", "002" and "00000001" guard the results that have to stay put.

@@ -6,7 +6,9 @@
  * returns 0, IsSumRecord returns false, IsOBDEVANRecord returns true and ReadRecordType returns
  * Obdevan. ReadActStatusDescription is the one reader that builds on the others: it calls
  * IsSumRecord, ReadReturnFlag, ReadAgentType and ReadDrcrf, and falls back to
- * ByteTool.GetCodeDesc. No state is shared apart from the read-only dateFormat.
+ * ByteTool.GetCodeDesc. Both status readers normalise numeric codes through TryNormaliseStatus; a
+ * code that is blank or not a number is kept as read, trimmed, and does not raise an exception.
+ * No state is shared apart from the read-only dateFormat.
  */
 using System;
 
@@ -132,6 +134,26 @@
         }
 
         /// <summary>
+        /// 规范化状态码
+        /// </summary>
+        private static bool TryNormaliseStatus(string code, out string actStatus)
+        {
+            // Parsing then formatting with "G" drops leading zeros, so "009" becomes "9". The
+            // result tells the caller whether the code was a number at all.
+            int intactStatus;
+            if (int.TryParse(code, NumberStyles.Number, CultureInfo.CurrentCulture, out intactStatus))
+            {
+                actStatus = intactStatus.ToString("G");
+                return true;
+            }
+
+            // A blank or non-numeric code is kept as the record has it, without the padding, so it
+            // can never be mistaken for one of the known codes.
+            actStatus = code.Trim();
+            return false;
+        }
+
+        /// <summary>
         /// 实入标志
         /// </summary>
         public static string ReadActStatus(byte[] strByte, bool isOtherFromHost, bool isOBDEVAN)
@@ -175,29 +197,25 @@
                 actStatus = ReadByte(strByte, 393, 3);
                 bankType = BankType.Other;
             }
-            else if (strByte.Length == 1918)
+            else if (strByte.Length == 1918 || strByte.Length == 1917)
             {
                 // The 1918 and 1917 layouts store an eight-wide code at 0 and return it at once.
-                // Parsing then formatting with "G" drops leading zeros, so "00000002" becomes "2".
-                // A field that is not numeric makes int.Parse throw.
-                actStatus = ReadByte(strByte, 0, 8);
-                int intactStatus = int.Parse(actStatus, NumberStyles.Number);
-                actStatus = intactStatus.ToString("G");
+                // Leading zeros are dropped, so "00000002" becomes "2". A field that is not
+                // numeric is returned trimmed.
+                TryNormaliseStatus(ReadByte(strByte, 0, 8), out actStatus);
                 return actStatus;
             }
-            else if (strByte.Length == 1917)
-            {
-                actStatus = ReadByte(strByte, 0, 8);
-                int intactStatus = int.Parse(actStatus, NumberStyles.Number);
-                actStatus = intactStatus.ToString("G");
-                return actStatus;
+            else
+            {
+                // An unrecognised length has no status code to read.
+                return string.Empty;
             }
 
             // For Obdevan, NewObdevan, TwoOther and Identical, the three-character code is
             // normalised the same way, so "009" becomes "9".
             if (bankType != BankType.Other)
             {
-                actStatus = int.Parse(actStatus, NumberStyles.Number).ToString("G");
+                TryNormaliseStatus(actStatus, out actStatus);
             }
             else if (bankType == BankType.Other)
             {
@@ -234,8 +252,13 @@
         {
             // Each layout's code is read as in ReadActStatus, but it is turned into display text.
             // TwoOther, 1918 and 1917 return from their own branches. NewObdevan and host-sourced
-            // Other records have special rules below. Everything else ends in the code table.
+            // Other records have special rules below. An unrecognised length gives an empty
+            // description, and everything else with a usable code ends in the code table.
             string actStatus = string.Empty;
+
+            // This turns false only when a code that should be a number is not one. Other codes
+            // are never parsed, so they leave it true.
+            bool isNumericStatus = true;
             BankType bankType = BankType.Obdevan;
 
             if (strByte.Length == 201)
@@ -266,10 +289,9 @@
             else if (strByte.Length == 2058)
             {
                 bankType = BankType.TwoOther;
-                // The TwoOther code is normalised first, so "002" compares equal to "2".
-                actStatus = ReadByte(strByte, 0, 3);
-                int intactStatus = int.Parse(actStatus, NumberStyles.Number);
-                actStatus = intactStatus.ToString("G");
+                // The TwoOther code is normalised first, so "002" compares equal to "2". A code
+                // that is not a number never equals "2" and is described like any other code.
+                TryNormaliseStatus(ReadByte(strByte, 0, 3), out actStatus);
 
                 if (actStatus == "2")
                 {
@@ -315,14 +337,13 @@
                     }
                 }
             }
-            else if (strByte.Length == 1918)
-            {
-                // Codes 0, 1 and 2 map to fixed texts for not processed, partial success and
-                // processed successfully. Any other code gives a fixed failure text when
-                // isReturnWriter is set; otherwise it gives the 100-wide field at 174, untrimmed.
-                actStatus = ReadByte(strByte, 0, 8);
-                int intactStatus = int.Parse(actStatus, NumberStyles.Number);
-                actStatus = intactStatus.ToString("G");
+            else if (strByte.Length == 1918 || strByte.Length == 1917)
+            {
+                // Both layouts use the same offsets. Codes 0, 1 and 2 map to fixed texts for not
+                // processed, partial success and processed successfully. Any other number gives a
+                // fixed failure text when isReturnWriter is set. Otherwise, and always for a code
+                // that is not a number, the result is the 100-wide field at 174, untrimmed.
+                isNumericStatus = TryNormaliseStatus(ReadByte(strByte, 0, 8), out actStatus);
                 if (actStatus == "0")
                 {
                     return "未处理";
@@ -335,7 +356,7 @@
                 {
                     return "处理成功";
                 }
-                else if (isReturnWriter)
+                else if (isReturnWriter && isNumericStatus)
                 {
                     return "处理失败";
                 }
@@ -343,41 +364,19 @@
                 {
                     return ReadByte(strByte, 174, 100);
                 }
-
-            }
-            else if (strByte.Length == 1917)
-            {
-                // Same mapping as the 1918 branch, since both layouts use the same offsets.
-                actStatus = ReadByte(strByte, 0, 8);
-                int intactStatus = int.Parse(actStatus, NumberStyles.Number);
-                actStatus = intactStatus.ToString("G");
-                if (actStatus == "0")
-                {
-                    return "未处理";
-                }
-                else if (actStatus == "1")
-                {
-                    return "部分成功";
-                }
-                else if (actStatus == "2")
-                {
-                    return "处理成功";
-                }
-                else if (isReturnWriter)
-                {
-                    return "处理失败";
-                }
-                else
-                {
-                    return ReadByte(strByte, 174, 100);
-                }
-            }
+            }
+            else
+            {
+                // An unrecognised length has no status code to describe.
+                return string.Empty;
+            }
+
             // By this point only Obdevan, Other, NewObdevan and Identical remain, because
             // TwoOther, 1918 and 1917 have already returned. Normalising the code here lets the
             // comparisons with "137" and "146" and the table lookup use the plain number.
             if (bankType != BankType.Other)
             {
-                actStatus = int.Parse(actStatus, NumberStyles.Number).ToString("G");
+                isNumericStatus = TryNormaliseStatus(actStatus, out actStatus);
             }
             if (bankType == BankType.NewObdevan)
             {
@@ -441,8 +440,15 @@
                 }
             }
 
-            // This is the table lookup. It covers Obdevan and Identical records, and Other records
-            // not from the host.
+            // An Obdevan or Identical code that is not a number is shown as read instead of being
+            // looked up; a blank one gives an empty description.
+            if (!isNumericStatus)
+            {
+                return actStatus;
+            }
+
+            // This is the table lookup. It covers Obdevan and Identical records with a numeric
+            // code, and Other records not from the host.
             return ByteTool.GetCodeDesc(actStatus, bankType);
         }
 
